The receive page of the multiplex section shows seconds, counts and rates, but offers no way to take them away together. Anyone writing a measurement report has to transfer the figures one box at a time, which is slow and invites mistakes. Pressing Ctrl+Shift+C on the page should put the displayed error and alarm figures on the clipboard, with their translated captions, as tab-separated text that pastes into a spreadsheet. Code holding the page should be able to trigger the same copy. LED states can stay out. If the clipboard is busy, the user should hear a beep, not see a crash.

The page is purely a display. Its header describes two alarm rows and two error rows, each with LEDs and a seconds box, the error rows also with a count and a rate. Page_Load fills the controls once and every notification refills them through updateStatisticRx. Nothing in that description lets the figures leave the page as a set, so a user who wants them in a report works box by box.

That is awkward for this page in particular because the values keep moving. A person who transfers the B2 seconds, then the count, then the rate may take them from three different refreshes, and the resulting row then describes no single moment. Reading all the boxes in one go, on the user interface thread, avoids this as long as notifications are delivered on that same thread, which is probably the case here but still has to be checked.

I take the text from the controls and do not ask the instrument again. m_msStatisticRx could supply the statistic object a second time, but then the copied numbers could be newer than the ones the user has just looked at, and I would have to repeat the count and rate formatting. Using the Text of the boxes means that the clipboard holds the same strings as the page, and using the Text of the captions gives the current translation without a single new translation key.

The lack of new keys also decides how the copy is started. A button or a context menu item needs a caption, and a caption needs an entry in the translation resources, which lie outside this file. A hard-coded English word would stand out on a page whose captions all come from a translator. A shortcut needs no text. I choose Ctrl+Shift+C over plain Ctrl+C because a focused text box already uses Ctrl+C for its own selection, and copying part of one value should go on working.

Overriding ProcessCmdKey suits this, since Windows Forms offers a command key to the focused control and then to its parents. The page therefore sees the shortcut whichever of its children has the focus. Only the exact combination is taken; every other key goes to the base implementation with its result returned unchanged. One thing to check is whether the surrounding application already gives Ctrl+Shift+C a meaning, because this page would now take it first while the focus is inside it.

The text consists of two small tables. The first line holds the error group's caption followed by the seconds, count and rate headings, and the B2 and REI rows follow in that column order. After an empty line comes the alarm group's caption with its seconds heading, then the AIS and RDI rows. Two tables are more honest than one, because alarms have no count or rate and empty cells in a joint table would look like missing data. Tabs between cells and a line break after each row are what spreadsheets split on when pasting.

Take an example where the B2 caption reads B2 and its boxes show 12 seconds, a count of 340 and a rate of 1.5E-07. Today the page itself does nothing with Ctrl+Shift+C, and the clipboard keeps whatever it held unless something further up handles the key. With the change, the B2 line is B2, 12, 340 and 1.5E-07 with a tab between neighbours. If the AIS caption reads AIS-L and its box shows 3, the alarm table gets a line with AIS-L, a tab and 3.

I leave the LEDs out on purpose. The current LED describes an instant that has passed by the time the text is pasted, and the history LED would need a wording for on and off that the page does not have. The seconds, counts and rates are the figures that belong in a report, and the comment on the text builder says that the LEDs are omitted so that nobody takes it for an oversight.

A row can be irrelevant for some configurations, and the page may then hide its controls; I infer that possibility and do not rely on it. The row helper skips any row whose caption is not visible, so a hidden value does not turn up in a report. In Windows Forms, Visible is also false while a parent is hidden. That is harmless for the shortcut, which needs focus inside the page, but code that calls CopyStatistic on a page that is not on screen gets only the empty separator line.

The clipboard is shared between programs, and Clipboard.SetText throws ExternalException when another one keeps it open. Letting that escape from a key press would be out of proportion, and swallowing it silently would leave the user pasting old content in good faith. A system beep tells them that the copy failed, again without untranslated text, and pressing the keys again is the obvious remedy. I catch only that exception, so a programming error such as calling from a thread that is not single-threaded apartment still surfaces. The text is never empty, which SetText would reject, because the separator line is always there.

CopyStatistic is public so that the copy does not depend on simulated key strokes. The page is created with a folder and a page position by the page inventory and through a demo application in a layer test, and neither use is affected, since the additions only add members. The refresh path through updateStatisticRx stays as it is, and so does the handler with its NullReferenceException catch.

A test should show the page, call CopyStatistic on a single-threaded apartment thread and compare the clipboard text with the captions and boxes, covering the column order, the tabs and the empty line between the tables. A second case should hide one row's caption and expect that row to be absent. A third should send Ctrl+Shift+C through the key path and expect the same text, and confirm that plain Ctrl+C does not trigger the table copy. The header comment needs to mention the shortcut, because it lists what the page does.

@@ -1,7 +1,9 @@
 /*
  * Shows receive-side statistics for a multiplex section: two alarm rows and two error rows, each
  * with a current LED, a history LED and a seconds box, with the error rows also showing a count
- * and a rate. Page_Load requests an instrument interface at the page path plus "MsStatistic",
+ * and a rate. Ctrl+Shift+C, or a call to CopyStatistic, puts the shown captions and figures on
+ * the clipboard as tab-separated text.
+ * Page_Load requests an instrument interface at the page path plus "MsStatistic",
  * subscribes to its change notification and fills the controls once. Each later notification
  * refills them through updateStatisticRx and setStatisticRx. LoadStrings sets the translated
  * captions and picks SONET-specific keys when the page path is not SDH. Dispose detaches the
@@ -10,6 +12,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Ralsanex.Kernos.Globalization;
@@ -68,6 +72,12 @@
 		/// Stays null until Page_Load runs, so Dispose checks it before detaching and releasing.
 		/// </summary>
 		private InstrumentInterface m_msStatisticRx = null;
+
+		/// <summary>
+		/// Copies the whole statistic. Plain Ctrl+C is left to the text boxes, which use it for
+		/// their own selection.
+		/// </summary>
+		private const Keys CopyStatisticKeys = Keys.Control | Keys.Shift | Keys.C;
 
 		private System.ComponentModel.Container components = null;
 
@@ -564,6 +574,47 @@
 		}
 
 		/// <summary>
+		/// Builds the text for the clipboard from the captions and boxes as they stand on the page:
+		/// the error table, an empty line, then the alarm table. The LEDs show a state and not a
+		/// figure, so they are left out.
+		/// </summary>
+		private string getStatisticText()
+		{
+			StringBuilder text = new StringBuilder();
+
+			appendStatisticRow(text, m_gbErrorAnalysis,
+				m_lblErrorAnalysisSeconds, m_lblErrorAnalysisCount, m_lblErrorAnalysisRate);
+			appendStatisticRow(text, m_lblB2, m_tbB2Seconds, m_tbB2Count, m_tbB2Rate);
+			appendStatisticRow(text, m_lblReiL, m_tbReiLSeconds, m_tbReiLCount, m_tbReiLRate);
+
+			text.AppendLine();
+
+			appendStatisticRow(text, m_gbAlarmAnalysis, m_lblAlarmAnalysisSeconds);
+			appendStatisticRow(text, m_lblAlarmAnalysisAisL, m_tbAisLSeconds);
+			appendStatisticRow(text, m_lblAlarmAnalysisRdiL, m_tbRdiLSeconds);
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends one line with the caption and the columns separated by tabs. A row whose caption
+		/// is hidden is skipped, so the text holds no row that the page does not show.
+		/// </summary>
+		private void appendStatisticRow(StringBuilder text, Control caption, params Control[] columns)
+		{
+			if (!caption.Visible)
+				return;
+
+			text.Append(caption.Text);
+			foreach (Control column in columns)
+			{
+				text.Append('\t');
+				text.Append(column.Text);
+			}
+			text.AppendLine();
+		}
+
+		/// <summary>
 		/// Page_Load and the change notification both go through this single entry point, so both
 		/// paths refresh the page the same way.
 		/// </summary>
@@ -585,6 +636,20 @@
 			catch (NullReferenceException) {}
 		}
 
+		/// <summary>
+		/// Sees the copy shortcut whichever control of the page has the focus. All other keys go on
+		/// to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == CopyStatisticKeys)
+			{
+				CopyStatistic();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#endregion Event Processing
 
 
@@ -650,6 +715,23 @@
             m_lblB2.Text = sonetSdhTranslator.GetString(errorPath.ToString() + "MultSectionErrorTypeB2");
 		}
 
+		/// <summary>
+		/// Puts the displayed error and alarm figures on the clipboard as tab-separated text.
+		/// </summary>
+		public void CopyStatistic()
+		{
+			try
+			{
+				Clipboard.SetText(getStatisticText());
+			}
+			catch (ExternalException)
+			{
+				// Another program keeps the clipboard open. The beep tells the user that nothing
+				// was copied.
+				SystemSounds.Beep.Play();
+			}
+		}
+
 		#endregion Public Methods
 	}
 }
